The toolbar commands give the user almost no feedback when something goes wrong. If a document cannot be read or parsed, the exception escapes the click handler and the status bar stays on "Loading...". A failed save is just as silent. After adding or removing nodes, the status text never returns to "Ready". The save dialog always proposes "document.xml", even right after a file was opened or saved elsewhere.

Each toolbar command should report its outcome. A failure should show in the status bar and in an error dialog. The save dialog should start from the document's own file.

Today the four document and node commands on the toolbar are thin wrappers. `openDocumentTsb_Click` builds an `OpenFileDialog`, calls `StatusOut("Loading...")`, then `LoadDocument(WatchConfiguration.Load(ofd.FileName))`, then `StatusOut("Ready")`. Nothing catches an exception between those two status calls. A missing permission, a locked file or malformed XML therefore leaves the click handler as an unhandled exception. The label keeps saying "Loading...", because the second `StatusOut` is never reached. `saveDocumentTsb_Click` calls `currentDocument.Save(sfd.FileName)` without any status text at all, so a failed write is just as unguarded. A successful one is not acknowledged.

The node commands have the opposite problem. `removeNodesTsb_Click` and `addNodesTsb_Click` set "Removing nodes..." or "Filling memory nodes..." and run the operation through `ExecuteInThread`. The comment in the remove handler even admits that the text stays until something else overwrites it. `ExecuteInThread` either runs the action directly or uses `Invoke`, which waits for the action to finish. So the caller knows exactly when the work is done and could restore the status, but does not. An exception thrown inside `AddNodes` or `RemoveNodes` comes back out of `Invoke` and, like the load case, goes unhandled.

The file dialogs themselves have two weaknesses that belong to the same workflow. Neither dialog is disposed. Both set `DefaultExt` to "Extensible markup file(*.xml)", which is the filter description, not an extension. Depending on the dialog style, a name typed without an extension probably does not reliably end up as ".xml". The save dialog also hard-codes `FileName = "document.xml"` and knows nothing of where the current document came from. A user who opens "C:\plc\line1.xml", edits it and clicks save is offered "document.xml" in whatever folder the dialog last remembered, instead of "line1.xml" in "C:\plc".

I want one consistent behaviour for all four commands. They show a progress text while working. They show "Ready" or a specific confirmation when done. On failure they show a red label plus an error dialog carrying the exception message, and the form stays alive. The red is the same translucent red that `OnPlcStatusChanged` already uses for PLC errors. I pull that `Color.FromArgb(110, 255, 100, 100)` into a single static readonly field so the two paths cannot drift apart. `OnPlcStatusChanged` gets exactly the same colour value as before, so its behaviour is unchanged.

For the error presentation I add a `StatusError` helper next to `StatusOut`. It also goes through `ExecuteInThread`, but it paints the label red instead of transparent. Like `StatusOut`, it deliberately leaves `statusColor` alone. That field is the PLC status shared with `mainStatusSsp_Paint`, and a failed file operation says nothing about the PLC. A `ReportFailure` helper combines both outputs. The label gets the short file name, for example "Loading 'broken.xml' failed: <message>", because the strip is narrow. The message box titled "Loading failed" gets the full path, "Loading 'C:\plc\broken.xml' failed." followed by the message on the next line. For node commands there is no file, so the target part is empty and the texts read "Removing nodes failed: …".

The node commands share a small `RunNodeCommand` helper. It sets the progress text, runs the command through `ExecuteInThread` inside a try, reports any failure and otherwise returns to "Ready". The existing progress texts "Removing nodes..." and "Filling memory nodes..." stay exactly as they are. The commands are still passed as method groups, `watchNodes.RemoveNodes` and `watchNodes.AddNodes`, which already convert to `Action` in today's code. `watchNodesDgv.EndEdit()` still runs first in both handlers, and the comment in the remove handler that promised a stuck status is rewritten to say what happens now.

I considered wrapping only the body of `ExecuteInThread` in a try/catch so every caller benefits. I rejected that. `ExecuteInThread` is also used by `OnPlcStatusChanged` and `StatusOut`, and swallowing errors there would hide real faults in label updates, and `ExecuteInThread` would have to decide on a message without knowing what the operation was. Catching at the command level keeps the context needed for a useful message.

I catch `Exception` broadly. I do not know every exception `WatchConfiguration.Load`, `LoadDocument` or `Save` can throw; it will probably be a mix of IO, access and XML-serialisation errors. The file already uses broad catches in `watchNodesDgv_DefaultValuesNeeded`, so this matches its style. The difference is that here the failure is shown, not dropped.

In the open handler, the call `LoadDocument(WatchConfiguration.Load(fileName))` evaluates `Load` first. If the file cannot be read or parsed, `LoadDocument` is never entered, and the current document and its watch source stay as they were. If `LoadDocument` itself fails part way, the state may be partly replaced. I still report it, because the alternative is an unhandled exception. The remembered path is updated only after both calls succeed, so a failed open does not redirect the next save to a broken file.

Remembering the location needs one new private field holding the full path of the document last opened or saved. It is null until either succeeds. A helper applied to both dialogs sets `InitialDirectory` to that file's folder, but only when the folder still exists, so a deleted folder falls back to the dialog's default. It also sets `FileName` to the bare file name. The save dialog keeps "document.xml" as its starting name when no path is known yet, so a fresh session behaves as before. The filter string and the default name become constants, the filter shared by both dialogs. `DefaultExt` becomes "xml". Both dialogs move into `using` blocks, and the chosen file name is copied out before the dialog is disposed.

The save handler now reports "Saving..." and, on success, "Saved to 'line1.xml'". This is a visible change; previously the label did not react to saving at all. After a failed save the path is not updated and the label is red, and the old document path, if any, stays the default for the next attempt. A cancelled dialog returns early with no status change at all, as before. The open handler still sets "Loading..." only after the user confirms the dialog.

Two behaviours a test should pin down. After a successful open of "C:\plc\line1.xml", the save dialog's `FileName` must be "line1.xml" and its `InitialDirectory` "C:\plc". Opening a file whose content makes `WatchConfiguration.Load` throw must leave the status label red with text starting "Loading 'name.xml' failed:", must not change the remembered path, and must not propagate the exception. For the node commands, a test with a throwing command should see "Removing nodes failed: …" and a red label. A normal run should end with "Ready" and a transparent label.

Finally, the header comment of the file lists what the toolbar clicks do. I extend it to say that each command reports its outcome and that the file dialogs start from the document last opened or saved, so the summary stays true.

@@ -2,12 +2,15 @@
  * Handles the main window's events. Closing stops the watch source, and PLC status callbacks set
  * the shared statusColor and the status label. Grid events format each row's value as text, binary
  * and hex, prefill new rows and append a node after Enter on the last row. Toolbar clicks open,
- * save, add or remove nodes. Label updates from any thread go through ExecuteInThread, and the
- * last-error cell fields keep data-error dialogs from repeating.
+ * save, add or remove nodes; each reports its outcome in the status label and a failure in an
+ * error dialog, and the file dialogs start from the document last opened or saved. Label updates
+ * from any thread go through ExecuteInThread, and the last-error cell fields keep data-error
+ * dialogs from repeating.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,6 +19,24 @@
 
 public sealed partial class MainForm
 {
+
+    #region Document file state
+
+    /// <summary>
+    /// Translucent red used on the status label for a PLC error and for a failed command.
+    /// </summary>
+    private static readonly Color statusFailureColor = Color.FromArgb(110, 255, 100, 100);
+
+    private const string DocumentFileFilter = "Extensible markup file(*.xml)|*.xml";
+    private const string DefaultDocumentFileName = "document.xml";
+
+    /// <summary>
+    /// Full path of the document last opened or saved successfully, or null while the document has
+    /// no file. The open and save dialogs start from it.
+    /// </summary>
+    private string documentFilePath;
+
+    #endregion
 
     #region Frame events
 
@@ -46,7 +67,7 @@
         statusColor = Color.LightGreen;
         if (e.Status.Code != PlcStatusCode.NoError)
         {
-            statusColor = Color.FromArgb(110, 255, 100, 100);
+            statusColor = statusFailureColor;
             var device = "Device";
             if (e is PlcDeviceConnection) device = "Connection";
             if (e is IPlcValue) device = $"Variable '{((IPlcValue)e).Type.Address}'";
@@ -329,24 +350,37 @@
     #region Enhanced events
     private void openDocumentTsb_Click(object sender, EventArgs e)
     {
-        OpenFileDialog ofd = new OpenFileDialog
+        string fileName;
+        using (var ofd = new OpenFileDialog
         {
             AddExtension = true,
             AutoUpgradeEnabled = true,
             CheckFileExists = true,
-            DefaultExt = "Extensible markup file(*.xml)",
-            Filter = "Extensible markup file(*.xml)|*.xml",
+            DefaultExt = "xml",
+            Filter = DocumentFileFilter,
             Title = "Open a document",
-        };
-
-        if (ofd.ShowDialog() == DialogResult.OK)
-        {
-            StatusOut("Loading...");
-            // LoadDocument disposes the old watch source and builds a new one for the loaded
-            // configuration.
-            LoadDocument(WatchConfiguration.Load(ofd.FileName));
-            StatusOut("Ready");
-        }
+        })
+        {
+            ApplyDocumentLocation(ofd);
+            if (ofd.ShowDialog() != DialogResult.OK) return;
+            fileName = ofd.FileName;
+        }
+
+        StatusOut("Loading...");
+        try
+        {
+            // WatchConfiguration.Load runs before LoadDocument, so a file that cannot be read or
+            // parsed leaves the current document and its watch source as they are. LoadDocument
+            // disposes the old watch source and builds a new one for the loaded configuration.
+            LoadDocument(WatchConfiguration.Load(fileName));
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Loading", fileName, ex);
+            return;
+        }
+        documentFilePath = fileName;
+        StatusOut("Ready");
     }
 
 
@@ -363,11 +397,10 @@
 
     private void removeNodesTsb_Click(object sender, EventArgs e)
     {
-        // Commits any open cell edit before nodes are removed. The status text stays "Removing
-        // nodes..." until another status update replaces it.
+        // Commits any open cell edit before nodes are removed. The status returns to "Ready" once
+        // RemoveNodes has finished, or shows the failure in red.
         watchNodesDgv.EndEdit();
-        StatusOut("Removing nodes...");
-        ExecuteInThread(watchNodes.RemoveNodes);
+        RunNodeCommand("Removing nodes...", "Removing nodes", watchNodes.RemoveNodes);
     }
 
     private void saveDocumentTsb_Click(object sender, EventArgs e)
@@ -375,21 +408,36 @@
         // Ending the edit first lets the last typed value reach currentDocument before it is
         // saved.
         watchNodesDgv.EndEdit();
-        SaveFileDialog sfd = new SaveFileDialog
+        string fileName;
+        using (var sfd = new SaveFileDialog
         {
             AddExtension = true,
             AutoUpgradeEnabled = true,
-            DefaultExt = "Extensible markup file(*.xml)",
-            FileName = "document.xml",
-            Filter = "Extensible markup file(*.xml)|*.xml",
+            DefaultExt = "xml",
+            FileName = DefaultDocumentFileName,
+            Filter = DocumentFileFilter,
             OverwritePrompt = true,
             Title = "Save a document",
-        };
-
-        if (sfd.ShowDialog() == DialogResult.OK)
-        {
-            currentDocument.Save(sfd.FileName);
-        }
+        })
+        {
+            // Once the document has a file, the dialog proposes that file in its own folder.
+            ApplyDocumentLocation(sfd);
+            if (sfd.ShowDialog() != DialogResult.OK) return;
+            fileName = sfd.FileName;
+        }
+
+        StatusOut("Saving...");
+        try
+        {
+            currentDocument.Save(fileName);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Saving", fileName, ex);
+            return;
+        }
+        documentFilePath = fileName;
+        StatusOut(string.Format("Saved to '{0}'", Path.GetFileName(fileName)));
     }
 
     private void aboutTsb_Click(object sender, EventArgs e)
@@ -420,10 +468,10 @@
 
     private void addNodesTsb_Click(object sender, EventArgs e)
     {
-        // Commits any open cell edit before AddNodes runs.
+        // Commits any open cell edit before AddNodes runs. The status returns to "Ready" once
+        // AddNodes has finished, or shows the failure in red.
         watchNodesDgv.EndEdit();
-        StatusOut("Filling memory nodes...");
-        ExecuteInThread(watchNodes.AddNodes);
+        RunNodeCommand("Filling memory nodes...", "Adding nodes", watchNodes.AddNodes);
     }
 
     #region Helpers
@@ -445,6 +493,68 @@
             statusLbl.Text = currentStatus;
         });
     }
+
+    private void StatusError(string currentStatus)
+    {
+        ExecuteInThread(() =>
+        {
+            // Only the label turns red; statusColor keeps describing the PLC, so the strip is
+            // unaffected by a failed command.
+            statusLbl.BackColor = statusFailureColor;
+            statusLbl.Text = currentStatus;
+        });
+    }
+
+    /// <summary>
+    /// Shows a failed operation in red on the status label, naming the file by its name only, and
+    /// in an error dialog naming the full path. fileName is null for operations without a file.
+    /// </summary>
+    private void ReportFailure(string operation, string fileName, Exception exception)
+    {
+        var shortTarget = fileName == null ? string.Empty : string.Format(" '{0}'", Path.GetFileName(fileName));
+        var fullTarget = fileName == null ? string.Empty : string.Format(" '{0}'", fileName);
+        StatusError(string.Format("{0}{1} failed: {2}", operation, shortTarget, exception.Message));
+        MessageBox.Show(string.Format("{0}{1} failed.\r\n{2}", operation, fullTarget, exception.Message),
+                        operation + " failed",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Shows progressText, runs command through ExecuteInThread and then shows "Ready". Invoke
+    /// waits for the command, so "Ready" only appears after it has finished; an exception from the
+    /// command is reported under the operation name instead.
+    /// </summary>
+    private void RunNodeCommand(string progressText, string operation, Action command)
+    {
+        StatusOut(progressText);
+        try
+        {
+            ExecuteInThread(command);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(operation, null, ex);
+            return;
+        }
+        StatusOut("Ready");
+    }
+
+    /// <summary>
+    /// Points a file dialog at the document last opened or saved: its folder, when that still
+    /// exists, and its file name. Without such a document the dialog keeps its own defaults.
+    /// </summary>
+    private void ApplyDocumentLocation(FileDialog dialog)
+    {
+        if (string.IsNullOrEmpty(documentFilePath)) return;
+
+        var directory = Path.GetDirectoryName(documentFilePath);
+        if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+        {
+            dialog.InitialDirectory = directory;
+        }
+        dialog.FileName = Path.GetFileName(documentFilePath);
+    }
     #endregion
 
 }
